The default LED profile always rests at full white. Every group that is not protected starts out at 255, 255, 255, and the idle rule for buttons paints the same white, so a driver in a dark cockpit or with a themed rig cannot get a shipped default in another color.

Let whoever sets up the profile builder choose the resting color once and have it apply to both the starting state and the idle rule. Protected groups must still start black. When no color is chosen, profiles must come out exactly as they do today, including the idle rule's name.

The resting look of a default profile is decided in two separate spots, and both hold the same literal. `BuildDefaultBaseState` gives each group either black, when `SliProtectedGroups.IsProtected` says so, or `new RgbColor(255, 255, 255)`. `AddSolidButtonRule` then creates the rule `default-buttons-idle` with a `SolidColorEffect` in that same white. Neither spot reads a color that a caller can influence, so white is the only possible result for an unprotected group.

Both spots have to move together. The idle rule uses `AlwaysTrue` at `Priority` 1, so for its target groups it probably paints over the base state whenever nothing stronger applies. Changing only the base state would therefore leave the buttons white. Changing only the rule would leave white every unprotected group that the rule does not target. One setting has to feed both.

I put that setting on the builder as an init-only property, `IdleColor`, rather than as another argument to `Build`. The class is used through `IDefaultProfileBuilder`, and an extra parameter would either mean changing that contract or adding a method that holders of the interface cannot reach. With a property, the color is fixed when the builder is created and every profile from that instance follows it. Being init-only, it cannot change under a shared instance, so the singleton lifetime stays safe.

The property is nullable and null means the shipped white. I prefer that to defaulting it to white directly, because the code also needs to know whether anyone chose a color at all, and a null test answers that without depending on how `RgbColor` compares values. A small private property, `ActiveIdleColor`, resolves null to `DefaultIdleColor`, so the fallback lives in one place and the two consumers cannot drift apart.

The reason for needing to know is the rule's display name. Today it is "Idle white", which would be plainly wrong on a rule that paints blue. When `IdleColor` is set the name becomes "Idle color"; when it is not, "Idle white" stays. The id `default-buttons-idle` is the same in both cases, since saved profiles or other code may well look rules up by it. Whether anything matches on the display name still has to be checked, but only builders given a color would be affected.

Take a group that is not protected and that the idle rule targets. Under the present lines its `LedGroupState` has the color 255, 255, 255, and the rule named "Idle white" paints 255, 255, 255. With a builder created as `new DefaultProfileBuilder { IdleColor = new RgbColor(0, 0, 60) }`, the base state becomes 0, 0, 60 and the rule, now named "Idle color", paints 0, 0, 60. With a plain `new DefaultProfileBuilder()`, both values are 255, 255, 255 and the name is "Idle white", as before.

A protected group is the other example. It starts at 0, 0, 0 now, and it starts at 0, 0, 0 with the same dim blue configured, because the protection test still comes first and only its other branch uses the chosen color. That is deliberate: those groups belong to an SLI cluster or a telemetry-driven role, and a resting tint there would make an unlit indicator look active.

Two edge values deserve a thought. Choosing black is legitimate and gives a dark wheel at rest; the groups keep `IsEnabled = true`, so rules can still light them. Choosing white explicitly produces the same colors as leaving the property unset, but the rule is called "Idle color". I accept that, since the name is still true and avoiding it would need a comparison of color values for no visible gain.

Existing callers need no changes. The program registers the class as a singleton by type, and the LED rules workspace view model creates one with `new()`; neither sets the property, so both get the white default. The two helper methods lose their `static` modifier because they now read instance state, and as private methods that matters to nobody outside. The comments that promise white, and the class summary saying that only static members and a constant hold data, would become false, so they are reworded too.

A test should build one map with three builders: one with no color, one with 0, 0, 60 and one with black. The map needs a protected group, a button group and an unprotected group that the idle rule does not target. The test should pin the base state of each group, the effect color and name of `default-buttons-idle`, and the fact that its id does not vary. The builder with no color is the most important case, since it guards the shipped result. The third group matters as well, because it would catch a version that recolors only the rule.

@@ -1,9 +1,10 @@
 /*
  * Builds the shipped default LED profile for a wheel's LedMap. It walks the clusters, adding
  * RPM-bar and flag rules for clusters whose name contains "SLI" and a gear-matrix rule for any
- * cluster with matrix groups. It then adds one idle-white rule for button and encoder groups and
- * appends the essential driving alerts. Every group starts in a base state that is white, or black
- * when SliProtectedGroups marks it protected. The assembled profile goes through
+ * cluster with matrix groups. It then adds one idle-color rule for button and encoder groups and
+ * appends the essential driving alerts. Every group starts in a base state that is the idle color
+ * (white unless IdleColor is set), or black when SliProtectedGroups marks it protected. The
+ * assembled profile goes through
  * ShippedLedRuleSections.Apply before it is returned.
  */
 using SimOs;
@@ -19,8 +20,8 @@
 namespace SimOs.Core.Led.Profiles.Defaults;
 
 /// <summary>
-/// Only static members and a constant hold data, so a single shared instance carries no per-call
-/// state.
+/// Apart from static members and a constant, the only data is the init-only IdleColor. It cannot
+/// change after construction, so a single shared instance carries no per-call state.
 /// </summary>
 [ServiceRegistration(Lifetime.Singleton, ServiceType = typeof(IDefaultProfileBuilder))]
 public sealed class DefaultProfileBuilder : IDefaultProfileBuilder
@@ -38,6 +39,26 @@
         Property = string.Empty,
         Operator = ComparisonOp.Always,
     };
+    /// <summary>
+    /// Shipped resting color, full white, used while IdleColor is not set.
+    /// </summary>
+    private static readonly RgbColor DefaultIdleColor = new RgbColor(255, 255, 255);
+
+    /// <summary>
+    /// Resting color for every profile this instance builds. It sets both the base state of
+    /// unprotected groups and the idle rule for button and encoder groups. Null keeps the shipped
+    /// white.
+    /// </summary>
+    /// <remarks>
+    /// Protected groups start black whatever is chosen here, so an unlit indicator never looks
+    /// active. Black is a valid choice and leaves the wheel dark at rest.
+    /// </remarks>
+    public RgbColor? IdleColor { get; init; }
+
+    /// <summary>
+    /// The color to use at rest, with the shipped default already applied.
+    /// </summary>
+    private RgbColor ActiveIdleColor => IdleColor ?? DefaultIdleColor;
 
     /// <summary>
     /// Rule order is: per cluster, SLI rules then matrix rules; then the button rule; then the
@@ -95,7 +116,10 @@
         return string.IsNullOrWhiteSpace(wheelName) ? "Default" : $"Default ({wheelName})";
     }
 
-    private static Dictionary<string, LedGroupState> BuildDefaultBaseState(LedMap map)
+    /// <summary>
+    /// Gives every named group its starting state: black when protected, the idle color otherwise.
+    /// </summary>
+    private Dictionary<string, LedGroupState> BuildDefaultBaseState(LedMap map)
     {
         // Keys are "Cluster.Group" and compared ignoring case, so duplicate names differing only
         // in case overwrite each other.
@@ -117,10 +141,10 @@
 
                 var key = $"{cluster.Name}.{group.Name}";
                 // Protected groups (an SLI cluster or a telemetry-driven role) start black, and
-                // all others start white. Every group starts enabled.
+                // all others start in the idle color. Every group starts enabled.
                 var color = SliProtectedGroups.IsProtected(cluster.Name, group.Role)
                     ? new RgbColor(0, 0, 0)
-                    : new RgbColor(255, 255, 255);
+                    : ActiveIdleColor;
 
                 baseState[key] = new LedGroupState
                 {
@@ -246,7 +270,7 @@
     /// Collects matching groups across every named cluster into one rule at the lowest priority
     /// used here (1).
     /// </summary>
-    private static void AddSolidButtonRule(LedMap map, List<ConditionalRule<ILedEffect>> rules)
+    private void AddSolidButtonRule(LedMap map, List<ConditionalRule<ILedEffect>> rules)
     {
         var groups = new List<string>();
         foreach (var cluster in map.Clusters)
@@ -287,12 +311,14 @@
         rules.Add(new ConditionalRule<ILedEffect>
         {
             Id = "default-buttons-idle",
-            Name = "Idle white",
+            // The shipped name only fits the shipped color, so a chosen color gets a neutral name.
+            // The id is the same either way.
+            Name = IdleColor is null ? "Idle white" : "Idle color",
             Source = RuleSource.SystemDefault,
             When = AlwaysTrue,
             Then = new SolidColorEffect
             {
-                Color = new RgbColor(255, 255, 255),
+                Color = ActiveIdleColor,
             },
             Target = RuleTarget.Groups(groups),
             Priority = 1,
